Waypoints do more work than they need to in the code that runs most often during a race. Looking several nodes ahead re-tests every nearer cached node even when the wanted one is already known, and the pass check looks up the race list and the waypoint's own transform again for every racer, although most racers are not passing. Make both cheap in the common case. A look-ahead node that is cached and alive should be returned straight away, even if a nearer one has been destroyed. Racers must get the same messages in the same order.

There are two pieces of repeated work here. The look-ahead properties next2 to next5 each walk the chain from the first node on every read, and Check polls every racer in RaceProgress.CurrentRace whenever it runs. Both are cheap once and wasteful when repeated, and both multiply: the first by how often something reads ahead, the second by waypoints times racers.

In next5, the present code tests rwNext1, rwNext2, rwNext3, rwNext4 and then rwNext5 before returning. Once the cache is warm, only the last test matters to the answer. These are not plain reference comparisons, because Unity's conversion of an object to bool also asks whether the object has been destroyed. With all five entries alive, a read of next5 costs five such tests today. If the property asks about rwNext5 first, it costs one.

The simplest way to get there is to let each property test only its own entry and, on a miss, go through the property one step nearer. On a cold cache, next5 falls through to next4, then next3, next2 and next1, so every entry is still filled in from the front, with the same fetches as today. That also removes the copied ladder, in which every deeper property repeats all the steps of the one before.

There is a tempting shorter form, asking the neighbouring waypoint for its own next1 instead of calling GetComponent on its next. I avoid it because it would answer from the neighbour's cache rather than from its next field, and the two can probably differ for a while after relinking. Keeping the GetComponent call on next keeps the meaning of a miss. The waypoint utility relinks nodes through SetNext, so this is a practical concern. A live deeper entry is returned without being refetched today, and that stays true.

One behaviour does shift. If rwNext1 has been destroyed but rwNext5 is alive, the present next5 fetches rwNext1 again before returning rwNext5, and that fetch would fail if next itself were gone. With the direct test, next5 returns rwNext5 and leaves rwNext1 alone until a read actually needs it. The node returned is the same wherever the present code returns one. The side effect is that Check, which sends rwNext1 in its payload, no longer benefits from a repair made by a deeper read. That needs a waypoint component destroyed in the middle of a chain, which is probably rare, and it is the direct consequence of not touching nearer entries.

In Check, the waste is in the miss path. The loop condition reads RaceProgress.CurrentRace every time round, the body reads it again to index the racer, and transform is fetched anew for each test. With four racers and none passing, that is nine reads of CurrentRace and four of the waypoint's transform. Holding the list and the transform in locals brings it to one of each. The CheckWaypoint call and the position it receives stay the same, so which racers count as passing does not move.

An empty race deserves a thought, because fetching the transform before the loop would add a call where there is none today. Returning when the count is zero avoids that, so a waypoint with nobody to test reads the list and stops.

The risk in holding the list is that SendMessage runs arbitrary receiver code. A racer that passes the last waypoint could plausibly end the race, and that might alter CurrentRace or replace it altogether. The present loop would notice on its next read. I therefore keep indexing RaceProgress.CurrentRace directly for the two sends, and read the list again after them, so a replacement is seen at the same point as now. If the racer at index 1 of four passes, the list is read four times instead of eleven: once at the start, once for each send and once afterwards.

I considered going further, with one shared driver that tests all waypoints, or a rough distance check ahead of CheckWaypoint. The first would change the order in which waypoints notify racers. The second would depend on how CheckWaypoint decides, which would have to be checked before anything could safely reject a racer early. Neither is worth it for this. Payloads are also still built only on a pass, where their allocation is infrequent, so I leave them as they are.

Tests should pin down that next2 to next5 return the same nodes on a cold and a warm cache, and that next5 still returns its live cached node after a nearer one is destroyed. For Check, a passing racer should receive SetNextWaypoint and then SetProgressPoint, with ProgressPoint as the target when it is set and next otherwise. The most valuable case is a receiver that replaces CurrentRace during SetProgressPoint, with the loop carrying on over the new list. The property comment also has to say that a cached node is returned at once.

@@ -24,54 +24,35 @@
 		}
 	}
 	/// <summary>
-	/// Each step reads the next of the node before it, so every node up to that depth must have
-	/// next set.
+	/// A node that is cached and alive is returned at once, without testing the nearer ones.
+	/// Otherwise each step reads the next of the node before it, so every node up to that depth
+	/// must have next set.
 	/// </summary>
 	public RaceWaypoints next2 {
 		get {
-			if (!rwNext1)
-				rwNext1 = next.GetComponent<RaceWaypoints>();
 			if (!rwNext2)
-				rwNext2 = rwNext1.next.GetComponent<RaceWaypoints>();
+				rwNext2 = next1.next.GetComponent<RaceWaypoints>();
 			return rwNext2;
 		}
 	}
 	public RaceWaypoints next3 {
 		get {
-			if (!rwNext1)
-				rwNext1 = next.GetComponent<RaceWaypoints>();
-			if (!rwNext2)
-				rwNext2 = rwNext1.next.GetComponent<RaceWaypoints>();
 			if (!rwNext3)
-				rwNext3 = rwNext2.next.GetComponent<RaceWaypoints>();
+				rwNext3 = next2.next.GetComponent<RaceWaypoints>();
 			return rwNext3;
 		}
 	}
 	public RaceWaypoints next4 {
 		get {
-			if (!rwNext1)
-				rwNext1 = next.GetComponent<RaceWaypoints>();
-			if (!rwNext2)
-				rwNext2 = rwNext1.next.GetComponent<RaceWaypoints>();
-			if (!rwNext3)
-				rwNext3 = rwNext2.next.GetComponent<RaceWaypoints>();
 			if (!rwNext4)
-				rwNext4 = rwNext3.next.GetComponent<RaceWaypoints>();
+				rwNext4 = next3.next.GetComponent<RaceWaypoints>();
 			return rwNext4;
 		}
 	}
 	public RaceWaypoints next5 {
 		get {
-			if (!rwNext1)
-				rwNext1 = next.GetComponent<RaceWaypoints>();
-			if (!rwNext2)
-				rwNext2 = rwNext1.next.GetComponent<RaceWaypoints>();
-			if (!rwNext3)
-				rwNext3 = rwNext2.next.GetComponent<RaceWaypoints>();
-			if (!rwNext4)
-				rwNext4 = rwNext3.next.GetComponent<RaceWaypoints>();
 			if (!rwNext5)
-				rwNext5 = rwNext4.next.GetComponent<RaceWaypoints>();
+				rwNext5 = next4.next.GetComponent<RaceWaypoints>();
 			return rwNext5;
 		}
 	}
@@ -140,16 +121,26 @@
 
 	void Check()
 	{
-		for (int i = 0; i < RaceProgress.CurrentRace.Count; i++) {
-			bool b = transform.CheckWaypoint(RaceProgress.CurrentRace[i].transform.position);
-			if (b) {
-				RaceProgress.CurrentRace[i].SendMessage("SetNextWaypoint", new Params(rwNext1, transform, maxSpeed), SendMessageOptions.DontRequireReceiver);
-				// When ProgressPoint is set it replaces next as the progress target.
-				if(ProgressPoint == null)
-					RaceProgress.CurrentRace[i].SendMessage("SetProgressPoint", new RaceProgress.ProgressParams(next, transform));
-				else
-					RaceProgress.CurrentRace[i].SendMessage("SetProgressPoint", new RaceProgress.ProgressParams(ProgressPoint, transform));
-			}
+		var racers = RaceProgress.CurrentRace;
+		// Without racers there is nothing to test, so not even the transform is fetched.
+		if (racers.Count == 0)
+			return;
+
+		Transform self = transform;
+		for (int i = 0; i < racers.Count; i++) {
+			// Most racers are not passing, so a miss costs only the test itself.
+			if (!self.CheckWaypoint(racers[i].transform.position))
+				continue;
+
+			RaceProgress.CurrentRace[i].SendMessage("SetNextWaypoint", new Params(rwNext1, self, maxSpeed), SendMessageOptions.DontRequireReceiver);
+			// When ProgressPoint is set it replaces next as the progress target.
+			if(ProgressPoint == null)
+				RaceProgress.CurrentRace[i].SendMessage("SetProgressPoint", new RaceProgress.ProgressParams(next, self));
+			else
+				RaceProgress.CurrentRace[i].SendMessage("SetProgressPoint", new RaceProgress.ProgressParams(ProgressPoint, self));
+
+			// A receiver may have replaced the list, so it is read again after the messages.
+			racers = RaceProgress.CurrentRace;
 		}
 	}
 }
